The simulated microphone frames always report both front levels as zero; only the rear pair ever moves. Anything that reads these frames therefore never sees a live front microphone, and a mistake in how the front levels are read can go unnoticed.

Whoever creates the generator should be able to ask for live front levels. The front pair should then vary around its own random start value, in the same step size as the rear pair but in the opposite direction, and never go below zero. Without that request, frames must stay as they are today, with silent front microphones.

The frame has four level slots, and the generator only puts life into two of them. In Next, the first and fourth levels are both built from the literal 0, while the two rear levels come from initialValue plus a multiple of step that follows actualStep. The file's header comment says the same thing: the first and fourth levels are always zero. There is no field, argument or branch that could make them anything else.

For a simulator that is a real gap. A consumer that reads the front level from the wrong offset but happens to land on the other front slot gets zero, which is also the right answer. One that scales front levels wrongly gets zero too, since any factor times zero is zero. Only the rear pair exercises the decoding with real numbers, so front handling is effectively untested by any frame this class can produce.

The default has to remain silent. The simulated front-end processor creates the generator with no arguments and passes the result of Next() straight into its command result, and it should keep getting zero front levels until someone decides otherwise. So I keep the parameterless constructor as a real constructor that chains to a new one with false, and the new one takes a bool named simulateFrontLevels. I prefer that to an optional parameter because the existing signature stays exactly as it is. A settable property would also work, but switching in the middle of a walk would make the front levels jump from zero to a full value between two frames, and the start value and offset sign are already fixed at construction.

For the values themselves I want the front pair to behave like the rear pair: a start value drawn from the same limits, and a random sign that places the second level one step above or below the first. These are drawn separately, so the pairs are not copies of one another. The draws happen only when front levels are requested, and after the existing ones, so the setup of the rear walk is untouched.

The direction needs some thought. If the front pair simply followed actualStep, both pairs would rise and fall together, and the only thing telling them apart would be two random start values that can lie close to each other. A reader that swapped front and rear could then look plausible. Using the negated actualStep for the front pair makes the movement itself distinguish them: when the rear levels go up by a step, the front levels go down by one. It also needs no second counter, no second amplitude and no change to CalculateNextStep. A fully independent walk would be more lifelike, but it would duplicate that state for little gain.

Take initialValue 100E-11, microphonesOffsetSign +1 and actualStep 2. Today the four levels are 0, 108E-11, 112E-11 and 0. By default they stay 0, 108E-11, 112E-11 and 0. With front levels requested, a front start value of 80E-11 and a front sign of -1, the first level is 80E-11 minus 8E-11, so 72E-11, and the fourth is 68E-11; the rear values are the same 108E-11 and 112E-11. One call later, with actualStep at 3, the rear pair is at 112E-11 and 116E-11 and the front pair at 68E-11 and 64E-11.

The lower clamp matters for the front pair as well, only at the other end of the walk. The present comment gives the rear case: a start value of 50E-11 at actualStep -14 yields -6E-11, so 0 is sent. For the front pair the same start value reaches -6E-11 at actualStep +14. Four copies of the clamped expression would be easy to get wrong, so I move it into one small helper that takes the start value, the offset sign and the number of steps, and the clamp comment moves with it.

I want the rear results to be bit-identical, not merely close. The helper therefore keeps the terms in the order the second rear level uses now: start value, plus step times the sign, plus steps times step. For the first rear level the sign is 0, which adds exactly zero to the start value and leaves the sum as it is today. Folding the sign into the step count would look tidier but could round differently in the last bits.

A second helper decides between zero and a live level for the front slots, so the choice sits in one place and the two front lines in Next differ only in the sign they pass. The conversion to bytes stays as it is, with the same byte order argument. The header comment's claim that the first and fourth levels are always zero stops being true, so it has to describe both modes.

A test should pin down that a generator made without arguments sends zero bytes for the first and fourth levels over many calls. With front levels requested, it should check that the front pair moves opposite to the rear pair between consecutive frames, allowing for levels held at zero by the clamp, and that no level is ever negative. Since the random source is unseeded, such checks have to compare frames with each other instead of expecting fixed numbers.

@@ -1,7 +1,9 @@
 /*
  * Generates 26-byte microphone-level frames: four 6-byte fixed-point levels followed by a CRC16
- * over the first 24 bytes. The first and fourth levels are always zero. The two rear levels walk
- * up and down in steps of 4E-11 around a random start value, one step per call to Next.
+ * over the first 24 bytes. The two rear levels walk up and down in steps of 4E-11 around a random
+ * start value, one step per call to Next. The first and fourth levels belong to the front
+ * microphones: they are zero unless front levels are asked for. They then walk around a random
+ * start value of their own, in the opposite direction to the rear levels.
  */
 using System;
 using Dradedor.Core.Utility.Common.Contracts.Hash;
@@ -14,6 +16,9 @@
         private readonly Random random = new Random();
         private readonly double initialValue;
         private readonly int microphonesOffsetSign;
+        private readonly bool simulateFrontLevels;
+        private readonly double frontInitialValue;
+        private readonly int frontMicrophonesOffsetSign;
         private int actualStep = 0;
         private int numberOfSteps;
         private bool stepPositive = true;
@@ -27,7 +32,15 @@
         private const ushort crcPolynomial = 0x1021;
         private const ushort crcInitialValue = 0xFFFF;
 
+        // Silent front microphones: only the two rear levels walk.
         public MicrophoneLevelsGenerator()
+            : this(false)
+        {
+        }
+
+        // With simulateFrontLevels set, the first and fourth levels walk as well instead of
+        // staying at zero.
+        public MicrophoneLevelsGenerator(bool simulateFrontLevels)
         {
             this.initialValue = RandomNumberBetween(minInitialValue, maxInitialValue);
             // Next(2) returns 0 or 1, giving a sign of +1 or -1 that offsets the second rear level
@@ -35,6 +48,15 @@
             this.microphonesOffsetSign = 1 - (2 * random.Next(2));
             // The upper bound is exclusive, so the walk reaches 3 to 14 steps each way.
             this.numberOfSteps = random.Next(minNumberSteps, maxNumberSteps);
+
+            this.simulateFrontLevels = simulateFrontLevels;
+            if (simulateFrontLevels)
+            {
+                // Same limits and offset rule as the rear pair, but drawn separately, so that the
+                // front pair has a start value of its own.
+                this.frontInitialValue = RandomNumberBetween(minInitialValue, maxInitialValue);
+                this.frontMicrophonesOffsetSign = 1 - (2 * random.Next(2));
+            }
         }
 
         public byte[] Next()
@@ -42,17 +64,15 @@
             var signedFixedPointNumberFormat = new SignedFixedPointNumberFormat(48, 1);
 
             // Least significant byte first, as the processor's MicrophoneLevels reads the words.
-            var frontMicLevel = signedFixedPointNumberFormat.GetRepresentationAsByteArray(0, false);
+            var frontMicLevel = signedFixedPointNumberFormat.GetRepresentationAsByteArray(FrontLevel(0), false);
 
-            // Clamped at zero: with a start value of 50E-11 and actualStep at -14, the raw value
-            // is -6E-11, so 0 is sent.
-            var rearMicLevel1 = Math.Max(initialValue + (actualStep * step), 0);
+            var rearMicLevel1 = LevelAt(initialValue, 0, actualStep);
             var level1 = signedFixedPointNumberFormat.GetRepresentationAsByteArray(rearMicLevel1, false);
 
-            var rearMicLevel2 = Math.Max(initialValue + (step * microphonesOffsetSign) + (actualStep * step), 0);
+            var rearMicLevel2 = LevelAt(initialValue, microphonesOffsetSign, actualStep);
             var level2 = signedFixedPointNumberFormat.GetRepresentationAsByteArray(rearMicLevel2, false);
 
-            var frontMicLevel2 = signedFixedPointNumberFormat.GetRepresentationAsByteArray(0, false);
+            var frontMicLevel2 = signedFixedPointNumberFormat.GetRepresentationAsByteArray(FrontLevel(frontMicrophonesOffsetSign), false);
 
             var rawResponse = new byte[26];
 
@@ -80,6 +100,20 @@
             return minValue + (next * (maxValue - minValue));
         }
 
+        private double FrontLevel(int offsetSign)
+        {
+            // The negated step moves the front pair against the rear pair, so that the two pairs
+            // can be told apart by their direction.
+            return simulateFrontLevels ? LevelAt(frontInitialValue, offsetSign, -actualStep) : 0;
+        }
+
+        private static double LevelAt(double startValue, int offsetSign, int stepsFromStart)
+        {
+            // Clamped at zero: with a start value of 50E-11, no offset and stepsFromStart at -14,
+            // the raw value is -6E-11, so 0 is sent.
+            return Math.Max(startValue + (step * offsetSign) + (stepsFromStart * step), 0);
+        }
+
         private void CalculateNextStep()
         {
             // With numberOfSteps 3, actualStep runs 0, 1, 2, 3, 2, 1, 0, -1, -2, -3, -2, -1, 0. A
